When a percentage typed for frequency or voltage is rejected because the scaled value passes a limit, the message only says it is too low or too high. It should also state the lowest or highest percentage allowed, so users need not work it out.

In percentage mode the validation scales the typed number by a base: for frequency, the steady-state frequency when IsSteadyState is set and NominalFrequency otherwise; for voltage, the local voltage or NominalVoltage. It then compares the result with HardwareLimit.Frequency or with range. On failure the text is fixed, such as "Frequency: Greater than Max value". The limit is in hertz or volts while the user is typing a percentage, so the message leaves them to find the base and do the division. Both numbers are already at hand where the message is set.

I keep the existing wording and the comparisons, and extend the six messages with the limit expressed as a percentage of the same base. Printing the limit in hertz or volts would be simpler, but it would still leave the conversion to the user. The division and rounding are the same in all six cases, so one small private helper does them. It formats with the invariant culture so the decimal separator is always a point.

Rounding matters. With a maximum of 550 and a base of 60, typing 1000 scales to 600 and is rejected; today the text stops at "Greater than Max value", and afterwards it continues with "Maximum Value: 916.66%". Rounding to the nearest hundredth would offer 916.67, which scales to 550.002 and is rejected again. So an upper limit rounds down and a lower one rounds up. For voltage, 130 against a base of 120 and a range of 150 scales to 156, and the message now ends with 125%. Floating-point error may occasionally shift the figure by a hundredth, which is acceptable for a hint.

A base of 0 needs care: every percentage scales to 0, so a positive minimum always rejects it, and dividing would print infinity. The helper answers "not available" there. The upper messages cannot meet that case as long as the limits are not negative. Tests should pin the 916.66 and 125 examples, a lower limit that rounds up, the zero base, and that the same inputs are accepted or rejected as before.

@@ -432,12 +432,12 @@
                         if (transientFrequencyValue / 100 * DeviceContext.Instance.SteadyState.Frequency.CurrentValue < DeviceContext.Instance.HardwareLimit.Frequency.Min)
                         {
                             e.IsValid = false;
-                            e.ErrorMessage = "Frequency: Less than Min value";
+                            e.ErrorMessage = "Frequency: Less than Min value. Minimum Value: " + GetPercentLimitText(DeviceContext.Instance.HardwareLimit.Frequency.Min, DeviceContext.Instance.SteadyState.Frequency.CurrentValue, false);
                         }
                         else if (transientFrequencyValue / 100 * DeviceContext.Instance.SteadyState.Frequency.CurrentValue > DeviceContext.Instance.HardwareLimit.Frequency.Max)
                         {
                             e.IsValid = false;
-                            e.ErrorMessage = "Frequency: Greater than Max value";
+                            e.ErrorMessage = "Frequency: Greater than Max value. Maximum Value: " + GetPercentLimitText(DeviceContext.Instance.HardwareLimit.Frequency.Max, DeviceContext.Instance.SteadyState.Frequency.CurrentValue, true);
                         }
                     }
                     else
@@ -445,12 +445,12 @@
                         if (transientFrequencyValue / 100 * viewModel.NominalFrequency < DeviceContext.Instance.HardwareLimit.Frequency.Min)
                         {
                             e.IsValid = false;
-                            e.ErrorMessage = "Frequency: Less than Min value";
+                            e.ErrorMessage = "Frequency: Less than Min value. Minimum Value: " + GetPercentLimitText(DeviceContext.Instance.HardwareLimit.Frequency.Min, viewModel.NominalFrequency, false);
                         }
                         else if (transientFrequencyValue / 100 * viewModel.NominalFrequency > DeviceContext.Instance.HardwareLimit.Frequency.Max)
                         {
                             e.IsValid = false;
-                            e.ErrorMessage = "Frequency: Greater than Max value";
+                            e.ErrorMessage = "Frequency: Greater than Max value. Maximum Value: " + GetPercentLimitText(DeviceContext.Instance.HardwareLimit.Frequency.Max, viewModel.NominalFrequency, true);
                         }
                     }
                 }
@@ -519,7 +519,7 @@
                             if (transientVoltageValue / 100 * voltage > range)
                             {
                                 e.IsValid = false;
-                                e.ErrorMessage = "Voltage: more than Voltage range";
+                                e.ErrorMessage = "Voltage: more than Voltage range. Maximum Value: " + GetPercentLimitText(range, voltage, true);
                             }
                         }
                         else
@@ -529,7 +529,7 @@
                             if (transientVoltageValue / 100 * viewModel.NominalVoltage > range)
                             {
                                 e.IsValid = false;
-                                e.ErrorMessage = "Voltage: more than Voltage range";
+                                e.ErrorMessage = "Voltage: more than Voltage range. Maximum Value: " + GetPercentLimitText(range, viewModel.NominalVoltage, true);
                             }
                         }
                     }
@@ -582,6 +582,22 @@
         }
 
         /// <summary>
+        /// Gives limit as a percentage of baseValue. An upper limit is rounded down and a lower one
+        /// up, so rounding never suggests a value past the limit.
+        /// </summary>
+        private static string GetPercentLimitText(double limit, double baseValue, bool isUpperLimit)
+        {
+            // Every percentage of 0 is 0, so no percentage matches the limit.
+            if (baseValue == 0)
+            {
+                return "not available";
+            }
+            double hundredths = limit / baseValue * 10000;
+            double rounded = isUpperLimit ? Math.Floor(hundredths) : Math.Ceiling(hundredths);
+            return (rounded / 100).ToString(CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>
         /// A checked trigger pulse option becomes SelectedTriggerOptionMode. InstantStop shows the
         /// pulse column, and NoPulse hides it.
         /// </summary>
